The sidescroller mover tests only cover half of what they claim. Running, facing and sword swings are checked only to the left, and the airborne wall block only on the east side. The wall test would also pass if the mover never moved in the air at all, and it leaves the sword and rolling jump flags at whatever value they already hold. Both directions should be checked for running and for walls, the wall case should show that the wall is what stops the mover, and every sidescroller test should start from known flags. No existing check may be lost.

The two sidescroller tests each look at one side only. The running test presses left with the horizontal axis at -1, then expects speed -2, a cleared facingRight, a sword clone with x scale -1 and a clone speed of -2. The wall test presses right with only eastSideHit2D set. A mover whose right-hand run is broken, or which ignores westSideHit2D, gets through both of them untouched.

The wall test has a second weakness. Its only assertion is that horizontal speed is 0 after 0.3 s, and a rigid body that nobody pushes probably also has speed 0. If the mover stopped reading input in the air, or was never updated, the result would be the same. The test name promises that the wall stops the mover, but the assertion shows only that the mover is not moving.

The third point is the static state. The header says the flags are set before the mover is added, and the running test does set all five. The wall test sets grounded, east and west but leaves swordAcquired and rollingJumpAcquired alone. The running test turns the sword on, so the wall test may run with it on or off depending on order, unless the base class resets it, which I would have to check. I prefer that the tests do not depend on that. A single SetFlags helper that takes grounded, both wall hits and the sword, and always turns rolling jump off, makes it hard to forget one. Its parameters have no defaults, so each call states its whole situation.

For the directions I turn both tests into theories with the same two rows, left with -1 and right with 1. The alternative is to copy each test and flip the signs, but the running test has enough setup that a copy would drift from the first. The axis value is already the sign of every horizontal expectation, so it can scale them directly: speed is 2 times the axis, facingRight equals axis greater than zero, the clone's x scale is the axis itself, and the clone's speed is again 2 times the axis.

Working through the left row shows that nothing is weakened. With axis -1 the expected speed is -2, facingRight is expected false, the scale is (-1, 1, 1) and the clone speed is -2, exactly the values asserted today. With axis 1 the same expressions give 2, true, (1, 1, 1) and 2. The facing check gains the most from the pair: today a flag that is simply never set to true passes, whereas with both rows no constant value can satisfy the test.

The upward speed of 5 / 1.5 and ModeNumber 3 do not depend on the side in any way I would expect, so they stay as they are and apply to both rows. The run frame is different. AnimNumber 2 is known for the left run, but the tests say nothing about the right one, and the mover might use a separate number for each side. I do not want to write a guess into an assertion, so that check runs only when the axis is negative, with a comment that says so. A condition in a test is not pretty, but it keeps the existing check intact and claims nothing I have no basis for.

In the wall test the blocked side follows from the axis: east is hit when it is positive and west when it is negative. The right row is therefore today's case, airborne with east true and west false, and the left row is its mirror. Both expect speed 0 after 0.3 s, as now.

To prove the wall is the cause, I clear the wall flags in the same test, still airborne and with the key still held, and run another 0.3 s. The mover must then move towards the pressed side. I considered a separate open-air test, but then two setups would have to match for the comparison to mean anything. Here only the wall changes between the two checks. This relies on the mover reading the wall flags as it runs instead of once at start, which is probably so, since they describe contacts that come and go.

The second check asserts only a direction, not a speed. Speed 2 is known for the ground, and the mover may well be slower in the air, so I test that velocity times axis is above zero. For a mover that is dead in the air, the right row gives 0 times 1, which is not above zero, so the test fails where today's version passes. For a moving one, either row gives a positive product.

What remains is keeping the prose honest. The header should say that the flags are all set through the helper, and the comments that speak of holding left, a mirrored sword or the east side need to cover both directions. The right-hand and west-hand expectations come from symmetry and not from anything asserted today, so if one of them fails on the first run, I would look at the mover before touching the test.

@@ -2,7 +2,7 @@
  * Tests the LD40 side-scroller mover and the dungeon's camera-relative facing. Keys are held or
  * objects moved frame by frame, and the tests read rigid-body speeds, the static facing flag,
  * spawned clones and Animator floats. The mover reads static grounded, wall-hit and ability flags,
- * so each test sets them before adding it.
+ * so each test that adds it first sets all of them through SetFlags.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,17 @@
 // The LD40 side-scroller's mover and the dungeon's camera-relative sprite facing.
 public class Mover2DTests : GameTest
 {
+    // Sets the mover's static flags together, so no test runs on a value left by another one.
+    // Rolling jump is always off.
+    static void SetFlags(bool grounded, bool eastHit, bool westHit, bool sword)
+    {
+        Mover_2D_Sidescroller.swordAcquired = sword;
+        Mover_2D_Sidescroller.rollingJumpAcquired = false;
+        Check_If_Grounded_Sidescroller.isGrounded_Sidescroller = grounded;
+        Check_If_Grounded_Sidescroller.eastSideHit2D = eastHit;
+        Check_If_Grounded_Sidescroller.westSideHit2D = westHit;
+    }
+
     static GameObject Chibi()
     {
         var chibi = Make("chibi", Vector3.zero);
@@ -18,52 +29,58 @@
         return chibi;
     }
 
-    [Fact]
-    public void SidescrollerRunsJumpsAndSwings()
+    [Theory]
+    [InlineData("left", -1f)]
+    [InlineData("right", 1f)]
+    public void SidescrollerRunsJumpsAndSwings(string key, float axis)
     {
         var sword = PlayerLoop.Prefab("sword");
         sword.AddComponent<Rigidbody2D>();
-        // Sword on, rolling jump off, grounded, and no wall hits.
-        Mover_2D_Sidescroller.swordAcquired = true;
-        Mover_2D_Sidescroller.rollingJumpAcquired = false;
-        Check_If_Grounded_Sidescroller.isGrounded_Sidescroller = true;
-        Check_If_Grounded_Sidescroller.eastSideHit2D = Check_If_Grounded_Sidescroller.westSideHit2D = false;
+        SetFlags(grounded: true, eastHit: false, westHit: false, sword: true);
         var chibi = Chibi();
         Add<Mover_2D_Sidescroller>(chibi, m => m.swordPrefab = sword);
         var rb = chibi.GetComponent<Rigidbody2D>();
-        Input.Press("left");
-        Input.SetAxis("Horizontal", -1f);
-        // Holding left for 0.5 s gives speed -2, clears the static facingRight and sets AnimNumber
-        // 2.
+        Input.Press(key);
+        Input.SetAxis("Horizontal", axis);
+        // Holding the key for 0.5 s gives speed 2 towards that side, and the static facingRight
+        // follows it.
         PlayerLoop.Run(0.5f);
-        Assert.Equal(-2f, rb.velocity.x);
-        Assert.False(Mover_2D_Sidescroller.facingRight);
-        Assert.Equal(2f, chibi.GetComponent<Animator>().GetFloat("AnimNumber"));
+        Assert.Equal(2f * axis, rb.velocity.x);
+        Assert.Equal(axis > 0f, Mover_2D_Sidescroller.facingRight);
+        // The run frame, AnimNumber 2, is pinned for the left run only.
+        if (axis < 0f)
+            Assert.Equal(2f, chibi.GetComponent<Animator>().GetFloat("AnimNumber"));
         // Fly and Fire in the same frame give upward speed 5 / 1.5 ≈ 3.333 and a sword clone
-        // mirrored to x scale -1 moving at -2, with ModeNumber 3.
+        // moving at 2 the way the chibi faces, mirrored to x scale -1 on the left, with
+        // ModeNumber 3.
         Input.Press("Fly");
         Input.Press("Fire");
         PlayerLoop.Frames(1);
         Assert.Equal(5f / 1.5f, rb.velocity.y, 3);
         var copy = GameObject.Find("sword(Clone)");
-        Assert.Equal(new Vector3(-1, 1, 1), copy.transform.localScale);
-        Assert.Equal(-2f, copy.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(new Vector3(axis, 1, 1), copy.transform.localScale);
+        Assert.Equal(2f * axis, copy.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(3f, chibi.GetComponent<Animator>().GetFloat("ModeNumber"));
     }
 
-    [Fact]
-    public void SidescrollerCannotPushIntoAWallInTheAir()
+    [Theory]
+    [InlineData("left", -1f)]
+    [InlineData("right", 1f)]
+    public void SidescrollerCannotPushIntoAWallInTheAir(string key, float axis)
     {
-        // Airborne with the east side blocked, so holding right leaves horizontal speed at 0.
-        Check_If_Grounded_Sidescroller.isGrounded_Sidescroller = false;
-        Check_If_Grounded_Sidescroller.eastSideHit2D = true;
-        Check_If_Grounded_Sidescroller.westSideHit2D = false;
+        // Airborne with the pressed side blocked, so holding the key leaves horizontal speed at 0.
+        SetFlags(grounded: false, eastHit: axis > 0f, westHit: axis < 0f, sword: false);
         var chibi = Chibi();
         chibi.AddComponent<Mover_2D_Sidescroller>();
-        Input.Press("right");
-        Input.SetAxis("Horizontal", 1f);
+        var rb = chibi.GetComponent<Rigidbody2D>();
+        Input.Press(key);
+        Input.SetAxis("Horizontal", axis);
         PlayerLoop.Run(0.3f);
-        Assert.Equal(0f, chibi.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0f, rb.velocity.x);
+        // With the wall gone and the key still held it moves that way, so the wall was the cause.
+        SetFlags(grounded: false, eastHit: false, westHit: false, sword: false);
+        PlayerLoop.Run(0.3f);
+        Assert.True(rb.velocity.x * axis > 0f);
     }
 
     [Fact]
